The monster config parser looks up and parses the optional quality value twice, with two differently written presence checks, to fill two fields that must agree. It also repeats the same integer conversion for every numeric field and carries a result flag that adds nothing. Make it simpler, with quality decided once. Parsed values, null handling and failures on bad input must stay the same; only a failed parse may leave monsterQuality already set.

InitFromJson for monsters handles quality in two separate spots. The first asks data.Contains("quality") and fills quality; the second, after desc, race and star, asks data.Keys.Contains("quality") and fills monsterQuality from the same key. The comment above the first check promises that the two fields match after the parse, but that holds only as long as both checks and both conversions stay in step. Someone adjusting one of them could easily miss the other. SUserBattleCardData takes its quality from monData.quality, so a drift between the fields would mean different parts of the game disagreeing about the same monster.

I want one presence check, one conversion, and monsterQuality assigned from quality right there. I keep the data.Contains check, at its present position, because it is the one that runs first today: a non-numeric quality still fails before position, target and the rest are read. Moving everything down to the second check would let a missing position surface ahead of a bad quality, which changes the error for no gain. Dropping one of the two fields is not an option either, since both are public and other code may read them.

The remaining noise is the conversion itself. Every numeric field spells out int.Parse around an indexer and a ToString, so the key, the only part that varies, is buried in the middle. A small private static ReadInt holding exactly that expression leaves each line as a field and its key. I keep it private to this class instead of pushing it into VOData, because a new base member would touch every other value object, and that needs its own look. The flag local goes too: it is false until the last line and then true, so returning the literals says the same thing.

Take an entry with quality "4" and otherwise valid fields. Today the text is parsed twice and both fields end at 4; with the new lines it is parsed once, copied, and both still end at 4. With no quality key, neither field is touched before or after, so a fresh object keeps 0 in both. A null argument returns false either way. A quality of "rare" throws FormatException from int.Parse at the same point as now, only one call deeper.

One difference remains. If quality is "4" but position is missing, the parse throws in both versions, yet monsterQuality is now already 4 where it used to keep its prior value. SDataCollection builds a new object and registers it only after the parse, so a half-filled one is probably never used. Tests should pin both fields for a present and an absent quality, the absent case on an object with earlier values, plus the false result for null and the failure on a missing required key.

@@ -94,17 +94,15 @@
     public int monsterQuality;
     public override bool InitFromJson(JsonData data)
     {
-
-        bool flag = false;
         if (data == null)
         {
-            return flag;
+            return false;
         }
-        this.monsterID = int.Parse(data["monsterid"].ToString());
+        this.monsterID = ReadInt(data, "monsterid");
         this.monsterName = data["monstername"].ToString();
-        this.monsterAtk = int.Parse(data["atk"].ToString());
-        this.monsterHp = int.Parse(data["hp"].ToString());
-        this.monsterCardID = int.Parse(data["cardid"].ToString());
+        this.monsterAtk = ReadInt(data, "atk");
+        this.monsterHp = ReadInt(data, "hp");
+        this.monsterCardID = ReadInt(data, "cardid");
 
         JsonData skillData = data["skill"];
         // A null or non-array skill value leaves monsterCardSkill null rather than empty.
@@ -122,19 +120,21 @@
         // monsterQuality, so the two match after the parse; without it, both keep their prior
         // values.
         if (data.Contains("quality")) {
-            this.quality = int.Parse(data["quality"].ToString());
+            this.quality = ReadInt(data, "quality");
+            this.monsterQuality = this.quality;
         }
-        this.monsterPos = int.Parse(data["position"].ToString());
-        this.monsterTarget = int.Parse(data["target"].ToString());
-        this.monsterWait = int.Parse(data["wait"].ToString());
+        this.monsterPos = ReadInt(data, "position");
+        this.monsterTarget = ReadInt(data, "target");
+        this.monsterWait = ReadInt(data, "wait");
         // desc is required here, unlike in PlayerCardData, where it is optional.
         this.monsterDes = data["desc"].ToString();
-        this.monsterRace = int.Parse(data["race"].ToString());
-        this.monsterStar = int.Parse(data["star"].ToString());
-        if (data.Keys.Contains("quality")) {
-            this.monsterQuality = int.Parse(data["quality"].ToString());
-        }
-        flag = true;
-        return flag;
+        this.monsterRace = ReadInt(data, "race");
+        this.monsterStar = ReadInt(data, "star");
+        return true;
+    }
+
+    private static int ReadInt(JsonData data, string key)
+    {
+        return int.Parse(data[key].ToString());
     }
 }
